The serialization tests only show that one log on one tile, or one zone on one tile, survives a single save and load. They never check that several objects on different tiles all come back, or that a second round trip neither loses nor duplicates anything. They never check that a zone covering more than one tile is restored as one shared zone. The empty-world deserialization test likely never runs the deserializer, so it proves nothing. The suite should catch lost, duplicated or split state in these cases before a real save file hits them.

Today every round-trip test in this class builds at most one log or one zone. SerializeAndDeserializeTree and SerializationTestUtil place a single log at (5,5). SerializeZone makes a one-tile stockpile zone on Tile55. The assertions then look for a count of 1. That pins down the simplest path, but a serializer that keeps only the first item, or one that adds a copy on every load, would pass all of them. Such a bug would only show up with more than one object or more than one load, so I want cases that use exactly those shapes.

The weakest test is DeSerializingAnEmptyWorld. It calls serialRep.Deserialize() as a bare statement and then does yield break. SerializeAndDeserializeTree uses the same method with yield return serialRep.Deserialize(), so Deserialize is probably an iterator. If so, the bare call only creates the enumerator and none of the body runs. The test also skips Container.Inject, even though the tree test notes that an object from JsonUtility.FromJson gets no dependencies from Zenject. I will inject first and yield the call, as the tree test does. Then I will assert that tagRepo.Items stays at 0 and that tile (5,5) stays empty. This tightens the test: it can now fail if loading an empty save creates anything.

For repetition, I add a test that creates one log at (5,5) and calls the base helper SerializeAndDeserialize twice in a row. It then expects tagRepo.Items.Count == 1 and one item on (5,5). Under the present tests, a loader that forgets to clear the tag repository, or that reads the same data twice, is never run a second time. The new test would see 2 instead of 1.

For several objects, I add logs at (5,5) and (5,6) and check before the round trip that tagRepo.Items.Count == 2. After SerializeAndDeserialize I expect 2 tag entries and exactly one item on each tile. With the current single-log tests, a serializer that wrote only the first entry of the repository would still yield the expected count of 1. With two logs it would give a count of 1 against an expected 2, and one tile would be empty. I keep to the column next to (5,5), because those tests already use that tile. The map from AbstractMapBasedTest is probably large enough for (5,6), but that still needs checking when the test first runs.

For zones, SerializeZone checks that stockpileZones[0].tiles[0] == Tile55 and that Tile55.zone is a StockpileZoneCC with the saved name. It never checks that the tile's zone is the same object held in stockpileZones. If deserialization built the zone twice, once into the collection and once onto the tile, every current assertion would still hold. I add Assert.That(Tile55.zone == stockpileZones[0]) at the end of that test. The comparison is a reference check, because Tile55.zone's declared type is a base of StockpileZoneCC or the same type.

I also add a zone test over two tiles, (5,5) and (5,6). It keeps the yield return CreateBonfire() setup of SerializeZone, because that test needs it for reasons I will not second-guess. Before the round trip it asserts 2 tiles and 1 zone. After SerializeAndDeserialize and RunGeneralConsistencyTests it expects one zone with 2 tiles, and both tiles' zone equal to stockpileZones[0]. A loader that restored one zone per tile would give stockpileZones.Count == 2, and the new test catches that. One open point: if the bonfire sits on (5,6), the zone may refuse that tile. SerializeZone already places a zone on Tile55 after the bonfire, so (5,5) is probably free, and (5,6) probably is as well.

I chose new tests over widening the existing ones. SerializeAndDeserializeTree deliberately spells out the manual sequence, and SerializationTestUtil shows the helper doing the same job. Loading them with extra objects would blur what each one proves. The new tests use only calls already present in the class: objectFactory.Create, tileManager.Get, zoneManager.Create, SerializeAndDeserialize, CreateBonfire and RunGeneralConsistencyTests. No imports change, and no existing assertion is loosened or dropped.

Edge cases the tests now pin down are these. An empty save must restore to an empty world. A second consecutive load must be idempotent. Multiple tag entries must each reappear on their own tile. A multi-tile zone must come back as one shared instance, not a copy per tile or a copy detached from the tile. The class header comment says each test builds state, round-trips it and compares against what was there before, and that the later tests use the base helper. Both statements remain true, so the comment needs no change.

@@ -51,8 +51,14 @@
             serialRep = null;
             serialRep = JsonUtility.FromJson<SerializableRepresentationOfGameState>(stringrep);
             Assert.That(serialRep != null);
-            serialRep.Deserialize();
-            yield break;
+            // FromJson bypasses Zenject, so dependencies are injected first, and Deserialize is
+            // yielded so that it actually runs instead of only being created.
+            Container.Inject(serialRep);
+            yield return serialRep.Deserialize();
+
+            // Restoring an empty world must not create any items.
+            Assert.That(tagRepo.Items.Count == 0);
+            Assert.That(tileManager.Get(5, 5).itemsOnTile.Count == 0);
         }
 
         [UnityTest]
@@ -90,6 +96,18 @@
         }
 
         [UnityTest]
+        public IEnumerator RepeatedRoundTripKeepsSingleLog()
+        {
+            objectFactory.Create("Log", 5, 5);
+
+            // Loading twice in a row must neither lose the log nor duplicate it.
+            yield return SerializeAndDeserialize();
+            yield return SerializeAndDeserialize();
+            Assert.That(tagRepo.Items.Count == 1);
+            Assert.That(tileManager.Get(5, 5).itemsOnTile.Count == 1);
+        }
+
+        [UnityTest]
         public IEnumerator SerializationTestUtil()
         {
             objectFactory.Create("Log", 5, 5);
@@ -97,6 +115,20 @@
             yield return SerializeAndDeserialize();
             Assert.That(tagRepo.Items.Count == 1);
             Assert.That(tileManager.Get(5, 5).itemsOnTile.Count == 1);
+        }
+
+
+        [UnityTest]
+        public IEnumerator SerializeLogsOnSeveralTiles()
+        {
+            objectFactory.Create("Log", 5, 5);
+            objectFactory.Create("Log", 5, 6);
+            Assert.That(tagRepo.Items.Count == 2);
+
+            yield return SerializeAndDeserialize();
+            Assert.That(tagRepo.Items.Count == 2);
+            Assert.That(tileManager.Get(5, 5).itemsOnTile.Count == 1);
+            Assert.That(tileManager.Get(5, 6).itemsOnTile.Count == 1);
         }
 
 
@@ -128,6 +160,27 @@
             Assert.IsEqual(zone.tiles.Count, 1);
             Assert.IsEqual(Tile55.zone.GetType(), typeof(StockpileZoneCC));
             Assert.IsEqual(Tile55.zone.name, zonename);
+            // The tile must point at the very zone held in stockpileZones, not at a second copy.
+            Assert.That(Tile55.zone == stockpileZones[0]);
+        }
+
+        [UnityTest]
+        public IEnumerator SerializeZoneOverSeveralTiles()
+        {
+            yield return CreateBonfire();
+
+            var zone = zoneManager.Create<StockpileZoneCC>(new[] {tileManager.Get(5, 5), tileManager.Get(5, 6)});
+            Assert.IsEqual(zone.tiles.Count, 2);
+            Assert.IsEqual(stockpileZones.Count, 1);
+
+            yield return SerializeAndDeserialize();
+            RunGeneralConsistencyTests();
+
+            // Both tiles must share one restored zone rather than each getting their own.
+            Assert.IsEqual(stockpileZones.Count, 1);
+            Assert.IsEqual(stockpileZones[0].tiles.Count, 2);
+            Assert.That(tileManager.Get(5, 5).zone == stockpileZones[0]);
+            Assert.That(tileManager.Get(5, 6).zone == stockpileZones[0]);
         }
     }
 }
